Most enums whose names end in Type declare no members, so the value a field holds before anything is assigned has no name. Code has to write it as a cast from 0 or a bare default, and it prints as "0" in text and in the debugger. EwErrorLogType and EwRibbonControlType already name their zero.

Give every enum ending in Type a named zero, so that an unassigned value can be recognised and compared by name. The names must not claim that 0 means "no type". Guids, numbers and existing members stay as they are. Zero values printing by name is expected.

The enums on this COM surface are mostly a Guid and an empty body. EwFileType, EwSymbolType, EwPaneType and the rest of the Type family compile and cross the COM boundary without trouble, because an enum without members is still a distinct type over int. What they cannot do is say anything about a value. The header comment states the consequence: values reach code only as casts from int.

For most numbers that is a matter of missing knowledge, since nothing here says what 3 means as an EwSymbolType. Zero is different. The language guarantees that every enum field, array element and default(T) starts at 0, whatever the host does with the number. So there is one value in each of these types whose role in C# is known for certain, and it is the one that goes unnamed.

The two members of the family that do name it show the benefit. EwErrorLogType has kLogUndefined at 0, and its comment explains that an unset value reads as that member. EwRibbonControlType has kRibbonControlButton at 0, with a similar remark about an uninitialised value. A reader who meets either type learns what an untouched variable holds. A reader who meets EwFileType learns nothing and has to work it out from the language rules.

The choice of name needs the most care. Following kLogUndefined everywhere would be tempting, but kRibbonControlButton proves that 0 can be a perfectly real choice on this surface. If I called the zero of EwPhaseType undefined, I would be stating something about the host that these declarations do not support, and a caller could wrongly treat a valid value as missing. None has the same fault. Default matches the C# expression default(EwPhaseType) exactly, and that is the only thing I know to be true.

Default can be misread as well, as "let the host pick its default". I therefore want the comment on each member to say that the name covers only the number, and that whether the host reads 0 as a real type is not stated. That repeats a sentence across fifteen members. I accept it, because editor tooltips show the comment of the member and not the comment at the head of the source.

The obvious larger alternative is to name all the real values. I cannot do that from what is here. Guessing numbers for symbol types or file types would produce names that look authoritative and may be wrong, and a wrong constant on an interop surface is worse than a visible cast. Those values stay casts from int until someone has the host's own definitions to work from.

Another option is a helper that tests whether an enum equals its default. It would solve the comparison but not the display, and each call would be longer than comparing with a member. A member is also what a COM client can see in a type library, whereas a static helper would be reachable from managed code only.

I limit the work to the enums whose names end in Type. They form a recognisable family, two of them already follow the idea, and the rule can be stated in one sentence in the header. Enums such as EwArchiveMode fall outside it and keep their empty bodies. The header has to change in any case, because "Most declare no members" would no longer be a fair account of the whole set.

The two types that already name zero get no second name. Two members with one value are legal, but then the name that ToString returns for that value is not something to rely on. kLogUndefined and kRibbonControlButton must keep printing as they do. A sentence in each comment explains why there is no Default beside them, so nobody later adds one for the sake of symmetry. The RibbonControl constructor, which takes an EwRibbonControlType, sees the same type with the same single member.

The same concern applies to the future. If the host's real name for 0 in, say, EwCableCoreType becomes known, it will meet kCableCoreTypeDefault at the same number. The sensible step then is to decide which of the two should be printed, and probably to keep the Default spelling only for compatibility. I prefer that small later decision to leaving zero anonymous now.

Take an EwFileType that nobody has assigned. Today its ToString returns "0", and Enum.IsDefined for that value returns false because the type defines nothing. With the named zero, ToString returns "kFileTypeDefault" and Enum.IsDefined returns true. The number underneath is 0 in both cases, so anything that casts to int, marshals the value or compares it with default(EwFileType) gets the same answer.

Now take (EwSymbolType)3. It prints "3" today and still prints "3" afterwards, and Enum.IsDefined is false both times, since only 0 gains a name. Enum.Parse of the text "0" also gives the same value as before, because numeric text is accepted whatever members exist. The visible difference is confined to zero. Code that builds text from one of these enums and expects a digit should cast to int first, and whether any code does so still has to be checked.

Member names carry the full type name as a prefix, such as kProjectDataObjectTypeDefault, although C# would be content with a bare Default inside each enum. Some COM clients use enum members without the type name in front, and fifteen members all called Default would collide there. The leading k and the type-like stem also fit the style of kRibbonControlButton. A type library produced from this assembly would list the extra members under the same Guids, which leaves the identity of each type alone.

A test should go over the public enums of the assembly whose names end in Type and assert that each has exactly one member equal to 0. That pins the rule, including for types that arrive later, and catches an accidental second name. Two direct assertions are worth having beside it: default(EwErrorLogType) still prints "kLogUndefined", and default(EwRibbonControlType) still prints "kRibbonControlButton". A check that (int)EwPdmType.kPdmTypeDefault is 0 is cheap, though the loop already covers it.

@@ -1,7 +1,11 @@
 /*
  * Declares the enumeration types of the library's COM surface. Each carries a fixed Guid, so a
- * type library and this assembly name the same type. Most declare no members, so their values
- * reach code only as casts from int.
+ * type library and this assembly name the same type.
+ *
+ * Every enum whose name ends in Type names its 0 value. Where 0 has a known meaning the member
+ * carries it; otherwise a k...Default member stands for default(T) and says nothing about how the
+ * host reads 0. Of the other enums, most declare no members. A value without a name reaches code
+ * only as a cast from int.
  */
 namespace FenvoLin
 {
@@ -20,16 +24,31 @@
     [Guid("E3D9B1DD-6320-47DA-8AF4-6795DE4DBF7D")]
     public enum EwAutoArrowActionType
     {
+        /// <summary>
+        /// The value an EwAutoArrowActionType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kAutoArrowActionTypeDefault = 0,
     }
 
     [Guid("15F03F3E-F434-467C-B102-E60E0953F6B2")]
     public enum EwAutoArrowLocConnectType
     {
+        /// <summary>
+        /// The value an EwAutoArrowLocConnectType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kAutoArrowLocConnectTypeDefault = 0,
     }
 
     [Guid("F5D3F1FD-949E-4FCD-AB8D-AC4005D9B918")]
     public enum EwAutoArrowMarkType
     {
+        /// <summary>
+        /// The value an EwAutoArrowMarkType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kAutoArrowMarkTypeDefault = 0,
     }
 
     [Guid("32894979-C499-4708-A096-7173235FF236")]
@@ -40,11 +59,21 @@
     [Guid("AD8A131F-9F27-4FAD-8E90-9F263594B4B6")]
     public enum EwCableCoreType
     {
+        /// <summary>
+        /// The value an EwCableCoreType holds until one is assigned. The name covers the number
+        /// only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kCableCoreTypeDefault = 0,
     }
 
     [Guid("3C0C0774-F13D-4F82-9540-DC394370489A")]
     public enum EwCableReferenceType
     {
+        /// <summary>
+        /// The value an EwCableReferenceType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kCableReferenceTypeDefault = 0,
     }
 
     [Guid("8F68A61F-D54A-4275-9AD2-2D8423AF1DF0")]
@@ -52,7 +81,8 @@
     {
         /// <summary>
         /// Zero is also the default value of any EwErrorLogType field or variable, so an unset
-        /// value reads as kLogUndefined.
+        /// value reads as kLogUndefined. That already names the default, so there is no separate
+        /// Default member; a second name for 0 would make the printed name unreliable.
         /// </summary>
         kLogUndefined = 0,
     }
@@ -70,6 +100,11 @@
     [Guid("267743A3-5FAF-4BA1-87A8-F2C99053DA2E")]
     public enum EwFileType
     {
+        /// <summary>
+        /// The value an EwFileType holds until one is assigned. The name covers the number only;
+        /// whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kFileTypeDefault = 0,
     }
 
     [Guid("555962EB-0900-4843-86FA-0E06A41820A1")]
@@ -80,21 +115,41 @@
     [Guid("40E69011-EDFA-474E-AE18-B6C5B3F95811")]
     public enum EwManufacturerPartType
     {
+        /// <summary>
+        /// The value an EwManufacturerPartType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kManufacturerPartTypeDefault = 0,
     }
 
     [Guid("1206C76D-0EF7-4880-A171-A98756CE62FF")]
     public enum EwPaneType
     {
+        /// <summary>
+        /// The value an EwPaneType holds until one is assigned. The name covers the number only;
+        /// whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kPaneTypeDefault = 0,
     }
 
     [Guid("A3B8F4A6-BDA6-4E5D-84B9-DB063BD12838")]
     public enum EwPdmType
     {
+        /// <summary>
+        /// The value an EwPdmType holds until one is assigned. The name covers the number only;
+        /// whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kPdmTypeDefault = 0,
     }
 
     [Guid("F2E15258-AEFA-4EEF-A85F-E145D434B724")]
     public enum EwPhaseType
     {
+        /// <summary>
+        /// The value an EwPhaseType holds until one is assigned. The name covers the number only;
+        /// whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kPhaseTypeDefault = 0,
     }
 
     [Guid("E1B1023D-3CB0-4C96-85BD-357F72B25878")]
@@ -110,11 +165,21 @@
     [Guid("51E1C5BE-58E6-41A9-9502-3AF85825E8A4")]
     public enum EwProjectDataForceCompatibilityType
     {
+        /// <summary>
+        /// The value an EwProjectDataForceCompatibilityType holds until one is assigned. The name
+        /// covers the number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kProjectDataForceCompatibilityTypeDefault = 0,
     }
 
     [Guid("52647A43-E78D-4AE6-9402-D6DF2534C16F")]
     public enum EwProjectDataObjectType
     {
+        /// <summary>
+        /// The value an EwProjectDataObjectType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kProjectDataObjectTypeDefault = 0,
     }
 
     [Guid("B028DDB1-B0A8-4739-ABEE-E667A40EB6E8")]
@@ -122,7 +187,8 @@
     {
         /// <summary>
         /// As the 0 member, kRibbonControlButton is what an uninitialised EwRibbonControlType
-        /// holds.
+        /// holds. A button is a real control type, so 0 does not mean "not chosen" here, and no
+        /// separate Default member is declared beside it.
         /// </summary>
         kRibbonControlButton = 0,
     }
@@ -130,11 +196,21 @@
     [Guid("D12D32B0-B214-480E-BB9B-8DAD2F580146")]
     public enum EwRibbonMainTabType
     {
+        /// <summary>
+        /// The value an EwRibbonMainTabType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kRibbonMainTabTypeDefault = 0,
     }
 
     [Guid("B54015D9-633B-40F0-9363-A5FB43C4F9CE")]
     public enum EwSymbolType
     {
+        /// <summary>
+        /// The value an EwSymbolType holds until one is assigned. The name covers the number only;
+        /// whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kSymbolTypeDefault = 0,
     }
 
     [Guid("FD8EC4EE-D660-4225-96F0-1D1F5048BE53")]
@@ -160,6 +236,11 @@
     [Guid("930A0A64-3FB8-473D-B215-207F3721C1F2")]
     public enum EwTooltipObjectType
     {
+        /// <summary>
+        /// The value an EwTooltipObjectType holds until one is assigned. The name covers the
+        /// number only; whether the host reads 0 as a real type is not stated here.
+        /// </summary>
+        kTooltipObjectTypeDefault = 0,
     }
 
     [Guid("CD468296-877D-49BD-98F3-4F18ACE37FAD")]
